An IfcDoseEquivalentMeasure is meant to be shared: spawning the same value twice in one database should give back the same measure. That fails for NaN, which the class accepts as valid but never considers equal to itself, so every spawn adds another entry. Zero is shaky too: 0.0 and -0.0 compare as equal, yet nothing makes their content hashes agree. Please make equality and content hash follow one rule, with all NaNs counting as one value and both zeros as one value. A measure's stored double must stay as given, and other values must behave as today.

The purpose of this class is to keep one shared instance per distinct double. The header comment says how: Spawn probes with an unregistered sample, returns the first stored match that ExistingIfcId reports, and otherwise registers a new instance one below MinIfcId. That only works if two things hold for every value the class accepts. A measure has to be equal to another one carrying the same value, and equal measures have to carry equal content hashes. ValidData returns true for everything, and its comment names NaN and infinities explicitly, so I can't treat the odd doubles as out of scope.

The first condition breaks for NaN. SameContent compares with ==, and the comment above it admits that this makes NaN unequal to itself. ExistingIfcId is outside this class, but it probably narrows by hash and then confirms with a content comparison. If so, a NaN sample can never be confirmed against a stored NaN, and Spawn falls through to registering a new instance each time. Even without the lookup, a measure holding NaN is not the same content as itself, which is wrong for a method with that name.

The second condition is doubtful for zero. The same == says that 0.0 and -0.0 are equal, while the hash is taken from the raw argument, both in Spawn and in the registering constructor. The two zeros differ in their sign bit, and whether ContentHash on a double ignores that bit is decided elsewhere. If it works from the bits, two measures that are equal get different hashes, a lookup by hash misses the stored one, and DeepHash, which hands back ContentHash directly, disagrees with an equality that the header says is the same shallow or deep. I don't want this class to rest on how that extension happens to treat zero.

For equality, double.Equals is exactly the rule I need. It returns true for NaN against NaN, whatever the payloads, and for 0.0 against -0.0, and otherwise gives the same answer as ==. Comparing raw bits would also fix NaN reflexivity, but it would split the two zeros, which the present comment deliberately treats as equal, and would leave NaNs with different payloads apart. Rejecting NaN in ValidData would make the symptom vanish by refusing input that is accepted today, so that is not an option either.

Equality alone is not enough, because NaN has many bit patterns and a bitwise hash would tell them apart. So I reduce the value before hashing: any NaN becomes double.NaN, either zero becomes 0.0, and everything else passes through. The result goes into the same ContentHash extension as before, so ordinary numbers, infinities, positive zero and double.NaN itself keep the hash they have now. Both places that compute a hash have to use this, since a measure registered through the constructor must be findable by a later Spawn. I put the helper next to SameContent so that the two halves of the rule are read together.

I considered normalising Value itself instead, which would make the hash follow automatically. That would change what is stored: a caller passing -0.0 into an empty database would read back 0.0, and the written text might change with it. Keeping Value as given and normalising only for the hash avoids that. The consequence is that the first stored representative wins: if 0.0 is already present, spawning -0.0 yields the measure holding 0.0. Equality already implies that today; the common hash just makes it dependable.

Take a database whose MinIfcId is -2 and spawn double.NaN twice. Under the present lines, assuming the lookup confirms candidates through SameContent, the first call registers -3 and the second registers -4, because NaN == NaN is false. With the new lines the second call has the same hash, NaN.Equals(NaN) is true, and -3 comes back. Now spawn 0.0 and then -0.0. Today SameContent would say true, but the hashes come from bit patterns 0x0000000000000000 and 0x8000000000000000 and may differ, in which case a second entry appears. Afterwards both hashes are taken from 0.0, so the second call finds the first.

Callers need no change. The string reader parses its text to a double and takes the IfcId of whatever Spawn returns, so it still compiles and gets a valid id; for a negative zero that id may now be the one already held by 0.0. The one thing I would still check is whether content hashes are persisted anywhere, because the hash of -0.0 and of unusual NaN patterns can change. They are probably only used in memory.

Tests should pin down that spawning NaN twice returns one instance, that a NaN built from a different payload through BitConverter.Int64BitsToDouble finds it as well, and that 0.0 and -0.0 share an instance and a ContentHash in either order. One more should check that -0.0 spawned first keeps its sign in Value. As controls, 1.5 and 2.5 should stay distinct, as should the two infinities, and a repeated 1.5 should still return the stored measure.

@@ -1,9 +1,11 @@
 /*
  * Wraps one double as a shared inline value in an IfcDatabase. Spawn probes with an unregistered
  * sample, returns the first stored match that ExistingIfcId reports, and otherwise registers a new
- * instance one below MinIfcId. With no references or add-ons, shallow and deep equality coincide,
- * and the deep hash is just the construction hash. Copies go to another database under an id
- * mapped through AddCopyTo's dictionary.
+ * instance one below MinIfcId. Measures match when their doubles are equal, where all NaNs count as
+ * one value and 0.0 and -0.0 count as one value. The content hash follows the same rule, while
+ * Value keeps the double exactly as given. With no references or add-ons, shallow and deep equality
+ * coincide, and the deep hash is just the construction hash. Copies go to another database under an
+ * id mapped through AddCopyTo's dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,22 +25,24 @@
         #region • Constructors and creation
 
         /// <summary>
-        /// Every double passes, including NaN and infinities.
+        /// Every double passes, including NaN and infinities. NaN is shared like any other value.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value) => true;
 
         IfcDoseEquivalentMeasure(IfcDatabase db, IfcId ifcId, double value) :
-            this(db, ifcId, value, value.ContentHash()) => AddToDatabase();
+            this(db, ifcId, value, ContentHashOf(value)) => AddToDatabase();
 
         IfcDoseEquivalentMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) =>
             Value = value;
 
         /// <summary>
-        /// Tries to create a new IfcDoseEquivalentMeasure or to find an identical one.
+        /// Tries to create a new IfcDoseEquivalentMeasure or to find one with the same content.
+        /// A measure found this way keeps its own Value, so spawning -0.0 can return a stored 0.0
+        /// and spawning a NaN can return a stored NaN with other payload bits.
         /// </summary>
         public static IfcDoseEquivalentMeasure Spawn(IfcDatabase db, double value)
         {
-            var contentHash = value.ContentHash();
+            var contentHash = ContentHashOf(value);
             // Constructed with a null database and IfcId.Null via the constructor that does not
             // register, so the probe stays outside the database.
             var sample = new IfcDoseEquivalentMeasure(null, IfcId.Null, value, contentHash);
@@ -68,14 +72,36 @@
 
         public override bool SameContent(IIfcBase item)
         {
-            // The == comparison makes NaN unequal to itself and treats 0.0 and -0.0 as equal.
+            // Unlike ==, Equals makes any NaN equal to any other NaN. Like ==, it treats 0.0 and
+            // -0.0 as equal. ContentHashOf has to follow the same rule.
             if (item is not null && item is IfcDoseEquivalentMeasure other)
-                return this.Value == other.Value;
+                return this.Value.Equals(other.Value);
             return false;
         }
+
+        /// <summary>
+        /// Gives the same hash to any two doubles that SameContent treats as equal.
+        /// </summary>
+        static uint ContentHashOf(double value) => HashedValue(value).ContentHash();
+
+        /// <summary>
+        /// Picks one representative for doubles that are equal but differ in their bits: NaNs can
+        /// differ in sign and payload, the two zeros in sign. Used for hashing only, never stored.
+        /// </summary>
+        static double HashedValue(double value)
+        {
+            if (double.IsNaN(value))
+                return double.NaN;
+            // True for -0.0 as well, which is thereby hashed as 0.0.
+            if (value == 0.0)
+                return 0.0;
+            return value;
+        }
+
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         /// <summary>
-        /// The add-on map is not consulted; the stored ContentHash is returned directly.
+        /// The add-on map is not consulted; the stored ContentHash is returned directly. It comes
+        /// from ContentHashOf, so measures with the same content have the same deep hash.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
 
